Removing lyrics from a track through the context menu cannot be undone. When the file already has lyrics, the action blanks the embedded lyrics tag and saves the file straight away. The existing text is lost, even if it was hand-edited or came from a slow NeuroCreator run. Before clearing, the old lyrics should be saved to an .lrc file next to the track, never overwriting an existing one. The status line should say where the copy went. This should be on by default and switchable in the inspector. If the copy cannot be written, the lyrics must stay in the file.

Today the haveLRC branch of NeuroLyrics opens the track with TagLib, sets file.Tag.Lyrics to an empty string and calls file.Save(). It then sets the status text to "LRC cleared from file", blanks the row's online-label and hides the ninth button of the menu. Nothing is kept of the lyrics that were there. The delete menu entry is one click away from the entry that started a NeuroCreator job, so losing that text by mistake is easy. The only way back is to send the file through NeuroCreator again.

The simplest recovery path is a plain sidecar file. Before the tag is overwritten, its current value is written as an .lrc file beside the audio file. Most players pick this format up directly, and a user can paste it back into the tag. I prefer this to keeping the old lyrics in memory for an undo action. An in-memory undo would need new UI and state that outlives the destroyed menu, and it would vanish when the application closes. A file on disk survives restarts and needs no further wiring.

Ordering is the important part. The copy is written before file.Tag.Lyrics is assigned. The TagLib work of the clear branch already sits inside a try whose catch turns any exception into an "Error clearing LRC" status message. So if the write fails, for example on a read-only folder or a full disk, the exception skips the assignment and the Save. The track keeps its lyrics and the user sees the exception message through the existing catch. I will extend the comment on that catch so it says a failed backup also ends up there before the tag is touched. The menu is still destroyed afterwards as before.

The path is built from the track path with Path.ChangeExtension(path, ".lrc"). An existing sidecar must never be overwritten, because it may be the user's own file or an earlier backup. So while System.IO.File.Exists reports a clash, I try numbered names instead. These are built from Path.ChangeExtension(path, null), which strips the extension, plus " (1).lrc", " (2).lrc" and so on. I qualify File as System.IO.File because the file already writes TagLib.File in full, and a bare File next to it would read ambiguously. File.WriteAllText with no encoding argument writes UTF-8 without a byte-order mark. That keeps the Cyrillic lyrics this application clearly handles intact. It also needs no new import; System.IO is already in the using list.

The backup is made only when the tag actually holds text. For that I check string.IsNullOrWhiteSpace(file.Tag.Lyrics). If the tag is null, empty or whitespace, an empty .lrc file would only clutter the folder, so no file is written and behaviour matches today's. In that case the helper is never called, backupPath stays null and the old message is shown word for word.

The switch is a serialized private bool on the controller, defaulting to true, so it appears in the inspector. When it is false the branch does exactly what it does now: no file access beyond TagLib, the same message, the same label and button handling. Users who keep lyrics only in tags and dislike sidecars can turn it off without touching code. I declare the field next to the sort types at the top of this partial class, so the option sits near the code that reads it.

The status text is the only thing a user notices changing. When a backup was written, the message names the file, not the full path, which would overflow the status line. In English it reads "LRC cleared from file, backup saved as <name>", and in Russian "LRC очищен из файла, копия сохранена как <name>". It follows the same ENGLISH ternary the rest of the method uses. The online-label reset and the hiding of button index 8 happen after the message, as before, and are not changed.

The send branch is left alone. Spinner, SendFile, errorMessage checks and the dialog are the same. The helper is private and static and sits at the end of the class. The method signature stays the same, so the context-menu call that passes menu, item, null, path and haveLRC keeps compiling and behaving as before. The only other edits are comment fixes. The file header says lyrics are cleared "in place" and now mentions the optional sidecar copy. The method summary gets a sentence about the backup.

Take a track at C:/Music/Song.mp3 that holds LRC text, with no Song.lrc beside it. Today choosing the delete entry blanks the tag and shows "LRC cleared from file". With the change and the option on, C:/Music/Song.lrc is created with the old lyrics, the tag is blanked, and the status reads "LRC cleared from file, backup saved as Song.lrc". Run the same action on another copy of that track later while Song.lrc still exists. The new copy goes to "Song (1).lrc" and the message names that file, while Song.lrc stays untouched.

Now the failure case. The track's folder refuses writes, and the track itself loaded through TagLib. Today the clear would probably fail at file.Save() with the error text shown. With the change, File.WriteAllText throws first, the catch shows "Error clearing LRC: …" with the exception message, and the lyrics tag is never modified. Either way the user is told it failed, and no half-state exists where the lyrics are gone but no copy was made.

Several cases are worth tests. One is a track with lyrics and the option on: the sidecar exists with identical content and the tag is empty. Another is a pre-existing sidecar: it keeps its bytes and the new copy gets the " (1)" suffix. A third is a whitespace-only or missing tag: no file appears and the message is unchanged. With the option off, no file appears. Finally, when the target folder is not writable, the tag must still contain the original lyrics afterwards.

There is one limit I accept. The numbered-name loop checks for existence and then writes, so two simultaneous clears of same-named tracks could race. In practice one menu action runs at a time on the main thread before any await in this branch, so that window probably does not arise.

@@ -1,6 +1,7 @@
 /*
  * Handles the neural lyrics action from a track's context menu. If the file already has lyrics, it
- * clears them in place; otherwise it sends the file to the NeuroCreator service and awaits the
+ * clears them in place, first saving the old text to a sidecar .lrc file unless that option is
+ * switched off; otherwise it sends the file to the NeuroCreator service and awaits the
  * result. The track row's "online-label" serves as the status indicator, showing a spinning arrow,
  * then "+LRC" or "Error", while the shared StringInfo text reports progress.
  */
@@ -44,10 +45,18 @@
         public Dictionary<string, string> DownloadedOnlineCollectionNameSnapshot;
     }
 
+    /// <summary>
+    /// When enabled, lyrics removed through the context menu are first written to a .lrc file next
+    /// to the track, so clearing them can be undone by hand. Existing .lrc files are never overwritten.
+    /// </summary>
+    [SerializeField] private bool backupLyricsBeforeClear = true;
+
 
     /// <summary>
     /// haveLRC chooses the branch. The menu is destroyed on both paths; in the send branch this
     /// happens before the upload starts, so the menu closes while the request is in flight.
+    /// In the clear branch, non-empty lyrics are backed up to a sidecar .lrc file before the tag is
+    /// blanked when backupLyricsBeforeClear is set.
     /// </summary>
     private async void NeuroLyrics(GameObject menu, VisualElement item, XDocument xmlDoc, string path, bool haveLRC)
     {
@@ -59,12 +68,30 @@
                 TagLib.File file = TagLib.File.Create(path);
                 if (file != null && file.Tag != null)
                 {
+                    // The old lyrics are copied out first; if writing the copy throws, the catch
+                    // below reports it and the tag is left untouched.
+                    string backupPath = null;
+                    if (backupLyricsBeforeClear && !string.IsNullOrWhiteSpace(file.Tag.Lyrics))
+                    {
+                        backupPath = BackupLyricsToSidecar(path, file.Tag.Lyrics);
+                    }
+
                     // An empty string overwrites the embedded lyrics tag, and Save writes the
                     // change back to the file at path.
                     file.Tag.Lyrics = "";
                     file.Save();
 
-                    ApplicationData.StringInfo.text = ApplicationData.ENGLISH ? "LRC cleared from file" : "LRC очищен из файла";
+                    if (backupPath == null)
+                    {
+                        ApplicationData.StringInfo.text = ApplicationData.ENGLISH ? "LRC cleared from file" : "LRC очищен из файла";
+                    }
+                    else
+                    {
+                        string backupName = Path.GetFileName(backupPath);
+                        ApplicationData.StringInfo.text = ApplicationData.ENGLISH ?
+                            $"LRC cleared from file, backup saved as {backupName}" :
+                            $"LRC очищен из файла, копия сохранена как {backupName}";
+                    }
                     item.Q<Label>("online-label").text = "";
                     // Passing true includes inactive buttons, so index 8 counts every button in
                     // hierarchy order; reordering the menu prefab changes which button is hidden.
@@ -74,7 +101,8 @@
             catch (Exception ex)
             {
                 // TagLib failures, such as an unreadable file, only produce a status message, and
-                // the menu is still destroyed below.
+                // the menu is still destroyed below. A failed lyrics backup also lands here before
+                // the tag is changed, so the file keeps its lyrics.
                 ApplicationData.StringInfo.text = ApplicationData.ENGLISH ? 
                     $"Error clearing LRC: {ex.Message}" : 
                     $"Ошибка при очистке LRC: {ex.Message}";
@@ -115,4 +143,23 @@
         Destroy(menu);
 
     }
+
+    /// <summary>
+    /// Writes lyrics to a .lrc file beside the track and returns the path used. An existing file is
+    /// never overwritten: " (1)", " (2)" and so on are appended until a free name is found.
+    /// </summary>
+    private static string BackupLyricsToSidecar(string trackPath, string lyrics)
+    {
+        string backupPath = Path.ChangeExtension(trackPath, ".lrc");
+        string basePath = Path.ChangeExtension(trackPath, null);
+        int index = 1;
+        while (System.IO.File.Exists(backupPath))
+        {
+            backupPath = $"{basePath} ({index}).lrc";
+            index++;
+        }
+
+        System.IO.File.WriteAllText(backupPath, lyrics);
+        return backupPath;
+    }
 }
